Item locations can only be read one at a time by name or as the single complete list. Anything that works per region, such as counting what is left in Norfair or laying out a Maridia checklist, has to keep its own copy of which locations belong there, and that copy goes stale without warning when the catalog changes. The catalog should offer the locations of Crateria, Brinstar, Norfair, Wrecked Ship and Maridia as separate read-only lists. The complete list must keep its contents, order and type, and each location should still need listing only once. Comments should match.

The catalog declares each location as a static get-only property and then gathers the same instances into one collection, All. That is the only grouping on offer. The comment on WarehouseEnergyTankShotBlockEnergyTank says so outright: the class exposes no subset, only the one undivided All list, and any grouping has to be made by the code reading it. A consumer that wants the Norfair locations must either write out its own list of names or slice All by numeric position.

Both workarounds are fragile. A hand-written list elsewhere says nothing when a location is added to the catalog but not to the copy. Slicing is worse, because a new entry near the front moves every later position, and a range that used to mean one region quietly starts one location early. The knowledge of which location lies where belongs beside the declarations, since whoever adds a location knows its region at that moment.

The names alone cannot answer the question. CrateriaSuperExposedSuperMissileTank carries its region, but FinalMissileExposedMissileTank right after it does not, and neither do VariaSuitChozoVariaSuit or GravitySuitChozoGravitySuit. A filter on the leading word would therefore miss a good share of the entries, and it would also tie behaviour to the spelling of identifiers. Membership has to be stated explicitly.

What makes this cheap is that All already runs region by region. FinalMissileExposedMissileTank is directly followed by GreenBrinstarMainShaftChozoPowerBombTank, VariaSuitChozoVariaSuit by CathedralShotBlockMissileTank, LowerNorfairFirefleaExposedEnergyTank by WreckedShipMainShaftExposedMissileTank, and GravitySuitChozoGravitySuit by MainStreetExposedMissileTank. Cutting the one literal at those four seams yields five lists with every entry left where it stands. I then define All as the five spread together in the same order, so the joined sequence is the one we have today.

I consider leaving All as it is and putting five further lists beside it. That keeps the existing initializer untouched, but every location would then be written out twice in list form, and the two could drift apart with nothing to catch it. The present comment already warns that nothing checks whether a property is listed. Doubling the places where that can go wrong is the wrong direction. With All built from the region lists, adding a location still takes two steps, a property and one list entry.

Another option is to give ItemLocation a region of its own, passed in at construction. That would touch every declaration here and a type that lives elsewhere, and the location string may well matter to saved progress. Lists need nothing from ItemLocation at all, so I prefer them. Index ranges over All are a third possibility, but they put back exactly the position arithmetic I want consumers to be rid of.

Initialization order is the one real hazard. Static auto-property initializers run in textual order, so the region lists have to sit below every location they name, and All has to sit below all five. The failures differ between the two levels. A region list placed above a location it names would capture null for that element and carry on. All placed above a region list would spread a null reference, which throws, and the first use of the class would then fail with a type initialization error. The second is at least loud, but both deserve a sentence where a maintainer would trip over them, so I describe the first on CrateriaLocations and the second on All.

As a concrete case, take GreenBrinstarMainShaftChozoPowerBombTank. Under the present lines, the only way to reach it as a member of a group is All[13], and nothing says that 13 is where Brinstar begins. Under the new lines BrinstarLocations[0] is that same instance, and All[13] still returns it, because CrateriaLocations contributes 13 entries ahead of it.

A second case further down is MainStreetExposedMissileTank. The four lists ahead of Maridia hold 13, 31, 30 and 8 entries, which makes 82, so All[82] returns it just as it does now, and MaridiaLocations[0] returns it as well. Its 18 entries bring the total to 100, the figure the comment on All already gives. SpaceJumpChozoSpaceJump stays last at All[99].

For existing callers nothing should move. All keeps its name, its IReadOnlyList<ItemLocation> type, its order and its instances, and the named properties are untouched. I know that persistent progress passes All straight to a constructor and that the room placement numbers refer to named locations. Neither has to change. The concrete collection class behind the interface may differ once spreads are involved, but only code that inspects the runtime type would notice, and that is improbable.

I name the lists with a Locations suffix rather than the bare region word. CrateriaLocations reads clearly at a call site, and the suffix keeps a whole-region list from being taken for a single location, since many location names also begin with a region or room word. I also say region throughout the new comments, and the Norfair list covers the LowerNorfair names too, because treating them as a sixth group would be a distinction nobody needs here yet.

Several comments become untrue and have to follow. The opening comment describes one list whose expression runs last and reads the locations directly. The class summary tells a maintainer to put the entry inside All's list. The remark on WarehouseEnergyTankShotBlockEnergyTank denies that any subset exists, while the truth becomes that grouping is by region only and never by a word in the name. The note on SpaceJumpChozoSpaceJump sends new properties above All, which would no longer be far enough up, since a property placed between the region lists and All would be read too early by any region list naming it.

One limit remains. Nothing verifies that a property is listed, and a location put in two region lists would appear twice in All. A runtime check by reflection would cost something on every start to guard a table that seldom changes, so I leave that to tests and keep the warning in the comment, reworded for the new layout.

A test should pin down that concatenating the five lists equals All element by element, by reference. It should also check that All has 100 distinct instances with none null, and that each region starts and ends where it is meant to: for example that WreckedShipLocations runs from WreckedShipMainShaftExposedMissileTank to GravitySuitChozoGravitySuit. Comparing All with the expected full order, written out in the test, would guard against someone reordering the spreads, which the concatenation check alone might not catch if both were changed together.

@@ -2,19 +2,20 @@
 /*
  * Declares a fixed set of item locations as static read-only properties, each holding one
  * ItemLocation built from a string equal to its own property name, and exposes the same objects
- * again, in declaration order, through the read-only list All. All state is static and is created
- * the first time the class is touched, so every caller reads the same instances, and the class
- * offers no member to add, remove or swap one. Control runs in a single pass: the location
- * initializers execute top to bottom, then All's collection expression runs last and reads their
- * already-set values. The one order the code needs is therefore each declaration before its
- * listing.
+ * again, in declaration order, through five read-only region lists and through All, which joins
+ * those five. All state is static and is created the first time the class is touched, so every
+ * caller reads the same instances, and the class offers no member to add, remove or swap one.
+ * Control runs in a single pass: the location initializers execute top to bottom, the region lists
+ * then read their already-set values, and All runs last and reads the region lists. The order the
+ * code needs is therefore each declaration before its region list, and each region list before All.
  */
 namespace SuperMetroid.Core.Progression;
 
 /// <summary>
 /// Fixed catalog of item locations. No member has a setter, so once the type is initialized neither
-/// a named location nor the list that gathers them can be reassigned. Adding a location takes two
-/// edits: a property declared above All, and an entry for it inside All's list.
+/// a named location nor a list that gathers them can be reassigned. Adding a location takes two
+/// edits: a property declared above CrateriaLocations, and an entry for it inside the list of the
+/// region it lies in. All picks it up from there.
 /// </summary>
 public static partial class ItemLocationDefinitions
 {
@@ -108,9 +109,10 @@
     public static ItemLocation SpazerChozoSpazerBeam { get; } = new("SpazerChozoSpazerBeam");
     /// <summary>
     /// The ShotBlock word appears in this name and in several others, such as
-    /// CathedralShotBlockMissileTank and CrumbleShaftShotBlockMissileTank below. The class exposes
-    /// no subset by that word or any other, only the one undivided All list, so any grouping has to
-    /// be made by the code reading it.
+    /// CathedralShotBlockMissileTank and CrumbleShaftShotBlockMissileTank below. The class groups
+    /// locations by region only: this one is in BrinstarLocations, those two in NorfairLocations.
+    /// It exposes no subset by that word or any other, so a grouping by name has to be made by the
+    /// code reading the lists.
     /// </summary>
     public static ItemLocation WarehouseEnergyTankShotBlockEnergyTank { get; } = new("WarehouseEnergyTankShotBlockEnergyTank");
     public static ItemLocation WarehouseKihunterShotBlockMissileTank { get; } = new("WarehouseKihunterShotBlockMissileTank");
@@ -206,24 +208,20 @@
     /// </summary>
     public static ItemLocation BotwoonEnergyTankExposedEnergyTank { get; } = new("BotwoonEnergyTankExposedEnergyTank");
     /// <summary>
-    /// Last of the location properties. Any new one goes above All's declaration, for the
-    /// initialization-order reason given there.
+    /// Last of the location properties. Any new one goes above CrateriaLocations, the first of the
+    /// region lists, for the initialization-order reason given there.
     /// </summary>
     public static ItemLocation SpaceJumpChozoSpaceJump { get; } = new("SpaceJumpChozoSpaceJump");
 
     /// <summary>
-    /// Static auto-property initializers run once, in textual order, when the class is first used.
-    /// All is initialized after every location above it, so each element is the same instance its
-    /// named property returns. If this declaration moved above any of those properties, the list
-    /// would hold null in place of each one not yet initialized, and this would not be a compile
-    /// error. The list follows declaration order one to one: 100 entries, from
-    /// CrateriaPowerBombsExposedPowerBombTank to SpaceJumpChozoSpaceJump. Code that iterates All or
-    /// indexes into it sees exactly that sequence, so reordering either block changes what such
-    /// code sees. Nothing checks that every property is listed here or that none is listed twice. A
-    /// location declared above but left out of this list is absent from All. One listed twice shows
-    /// up twice to anything that iterates or counts it.
-    /// </summary>
-    public static IReadOnlyList<ItemLocation> All { get; } =
+    /// First of the five region lists. Each holds the locations of one region in declaration order,
+    /// and All joins the five. Static auto-property initializers run once, in textual order, when
+    /// the class is first used. The region lists are initialized after every location above them, so
+    /// each element is the same instance its named property returns. If a region list moved above a
+    /// property it names, it would hold null in place of that location, and this would not be a
+    /// compile error. This list has 13 entries, at indices 0 to 12 in All.
+    /// </summary>
+    public static IReadOnlyList<ItemLocation> CrateriaLocations { get; } =
     [
         CrateriaPowerBombsExposedPowerBombTank,
         WestOceanExposedMissileTankAt2x91,
@@ -237,7 +235,16 @@
         GreenPiratesShaftExposedMissileTankAt13x27,
         GreenPiratesShaftExposedMissileTankAt2x27,
         CrateriaSuperExposedSuperMissileTank,
-        FinalMissileExposedMissileTank,
+        FinalMissileExposedMissileTank
+    ];
+
+    /// <summary>
+    /// The Brinstar locations: 31 entries, at indices 13 to 43 in All. The Warehouse locations and
+    /// VariaSuitChozoVariaSuit belong here although their names carry no Brinstar word, which is why
+    /// membership is written out rather than derived from the names.
+    /// </summary>
+    public static IReadOnlyList<ItemLocation> BrinstarLocations { get; } =
+    [
         GreenBrinstarMainShaftChozoPowerBombTank,
         SporeSpawnSuperChozoSuperMissileTank,
         EarlySupersExposedMissileTank,
@@ -268,7 +275,15 @@
         SpazerChozoSpazerBeam,
         WarehouseEnergyTankShotBlockEnergyTank,
         WarehouseKihunterShotBlockMissileTank,
-        VariaSuitChozoVariaSuit,
+        VariaSuitChozoVariaSuit
+    ];
+
+    /// <summary>
+    /// The Norfair locations: 30 entries, at indices 44 to 73 in All. Those whose names begin with
+    /// LowerNorfair are included. They are not split off into a list of their own.
+    /// </summary>
+    public static IReadOnlyList<ItemLocation> NorfairLocations { get; } =
+    [
         CathedralShotBlockMissileTank,
         IceBeamChozoIceBeam,
         CrumbleShaftShotBlockMissileTank,
@@ -298,7 +313,15 @@
         ThreeMusketeersExposedMissileTank,
         RidleyEnergyTankShotBlockEnergyTank,
         ScrewAttackChozoScrewAttack,
-        LowerNorfairFirefleaExposedEnergyTank,
+        LowerNorfairFirefleaExposedEnergyTank
+    ];
+
+    /// <summary>
+    /// The Wrecked Ship locations: 8 entries, at indices 74 to 81 in All. The shortest of the region
+    /// lists, it ends with GravitySuitChozoGravitySuit.
+    /// </summary>
+    public static IReadOnlyList<ItemLocation> WreckedShipLocations { get; } =
+    [
         WreckedShipMainShaftExposedMissileTank,
         BowlingAlleyChozoReserveTank,
         BowlingAlleyExposedMissileTank,
@@ -306,7 +329,15 @@
         WreckedShipEnergyTankExposedEnergyTank,
         WreckedShipWestSuperExposedSuperMissileTank,
         WreckedShipEastSuperExposedSuperMissileTank,
-        GravitySuitChozoGravitySuit,
+        GravitySuitChozoGravitySuit
+    ];
+
+    /// <summary>
+    /// The Maridia locations: 18 entries, at indices 82 to 99 in All. Last of the region lists, so
+    /// its final entry is also the final entry of All.
+    /// </summary>
+    public static IReadOnlyList<ItemLocation> MaridiaLocations { get; } =
+    [
         MainStreetExposedMissileTank,
         MainStreetExposedSuperMissileTank,
         MamaTurtleExposedEnergyTank,
@@ -326,4 +357,25 @@
         BotwoonEnergyTankExposedEnergyTank,
         SpaceJumpChozoSpaceJump
     ];
+
+    /// <summary>
+    /// Every location, joined from the five region lists in the order they are declared. This has to
+    /// stay the last declaration of the block: a region list placed below it would still be null
+    /// when this initializer runs, and spreading null throws, so the first use of the class would
+    /// fail. The joined list follows declaration order one to one: 100 entries, from
+    /// CrateriaPowerBombsExposedPowerBombTank to SpaceJumpChozoSpaceJump. Code that iterates All or
+    /// indexes into it sees exactly that sequence, so reordering a region list, or the spreads
+    /// below, changes what such code sees. Nothing checks that every property is in a region list or
+    /// that none is listed twice. A location declared above but left out of the region lists is
+    /// absent from All. One listed twice, in one region or in two, shows up twice to anything that
+    /// iterates or counts it.
+    /// </summary>
+    public static IReadOnlyList<ItemLocation> All { get; } =
+    [
+        .. CrateriaLocations,
+        .. BrinstarLocations,
+        .. NorfairLocations,
+        .. WreckedShipLocations,
+        .. MaridiaLocations
+    ];
 }
